Checking a package manifest stops at the first misplaced menu or toolbar command, and the message does not say which command it means. Someone building a package with several commands has to fix one, run the check again and guess where the next fault is. We want a way to get every command placement problem of a package in one go, each tied to the command it concerns and readable as a single text. The existing check must keep behaving as it does now: same exception, same message, first problem only.

Validate is a chain of throws today. It looks at the component count, then walks the menu commands, then the toolbar commands, and each broken rule ends the method with a plain Exception. That suits a caller who only asks whether installation may go on. It is a poor fit for someone writing a manifest, because a single run can never tell them more than one thing.

The second gap is in the texts. They state the rule, for instance that InsertionPath and InsertionPath2 are mutually exclusive, but never the command that breaks it. The loop variable command is in hand at every one of those throws and its identity is simply dropped. With one command in a package that is bearable; with ten, the author has to go through them all.

Take a manifest with two menu commands that specify neither InsertionPath nor InsertionPath2, plus a toolbar command whose Where is Before and whose Command is empty. Under the present lines the exclusive-or is false for the first menu command, so the negated condition holds and Validate throws the mutually exclusive text. The second menu command and the toolbar command are never examined. The author learns of three faults in three rounds, and the first two rounds show exactly the same message.

I want a second public entry point, FindCommandProblems, that walks the same rules in the same order and yields an object per fault, with Validate built on top of it. For the manifest above it gives three entries: two with the mutually exclusive text, each holding its own menu command, then one for the toolbar command with the text about the missing Command element. Validate takes the first entry only and throws its message, which is the text it throws today.

An iterator is the right shape because of that last point. Validate asks for FirstOrDefault, so the walk halts at the first yield, just where the throw halts it now. If the method filled a list instead, Validate would run on through later commands before throwing. A later command with an absent InsertionPosition would then raise a null reference in place of the proper message. Laziness keeps the order of evaluation, and so the outcome, as it is.

Copying the checks into a separate method and leaving Validate alone would be less intrusive at first sight, but then two sets of rules would have to be kept in step. Joining all the messages into one long exception would alter what existing callers get. The installer engine calls package.Validate() and probably shows or passes on whatever text comes out, so I leave that contract untouched.

The component count is a different sort of fault. When Components.Length is not 1 there is no single component whose commands could be examined, and going on would either fail on First() or quietly look at only one of several. So that check keeps its throw, now inside the iterator, and Validate still raises it because it starts the enumeration. For someone calling FindCommandProblems directly, the exception appears on enumeration and not on the call itself. That is easy to miss, so the documentation comment says so.

Each entry carries the item and the message apart. Message stays identical to the exception text, so anyone comparing the two sees the same words. Description puts the two together as UniqueId, the TypeName in brackets, a colon and the message. The engine already names a failing item by its UniqueId and TypeName when an installation step goes wrong, so the wording will feel familiar. I do not put the identity into Message, since that would change what Validate throws.

Typing the item as PackageComponentItem and not as object gives callers those two members without a cast. It relies on both command classes deriving from that base, which is described as the common base for the package components; the compiler will confirm it at once. The constructor is internal, as only the check itself has a reason to create these entries. I choose a method over a property for the search because it does work on every enumeration, and because Package is probably handled by the XML serializer, which takes an interest in public properties.

Carrying on after a fault means that one command can now appear more than once. Consider a menu command that sets both InsertionPath and InsertionPath2, where the single popup in InsertionPath2 has Where set to After and fills in both Command and PopupName. Today only the mutually exclusive text comes out. With the new search the same command yields that text and then the one about Command or PopupName. Both are genuine and need separate corrections, so I do not collapse them. Two faulty popups under one command do give two equal entries, which I accept: the command is named, and its popups are few enough to look through.

One limit remains: a full enumeration reaches commands that Validate would never have got to, and these lines read InsertionPosition.Where without checking InsertionPosition first. Whether a manifest can lack that element depends on the schema, which probably requires it but still has to be checked. I am not adding a rule for it here, since that would change what counts as a valid package.

Tests should pin down both entry points. For the three-fault manifest, the search should return three entries in the order menu, menu, toolbar, each with the right Item, while Validate throws a message equal to that of the first. The command with both paths and the overfilled popup should give two entries for one item. A clean package should give an empty sequence and a silent Validate, and a package with two components should throw the component-count exception from both, in the case of the search once it is enumerated. One assertion on Description is enough to fix its format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -293,8 +294,28 @@
             });
         }
 
+        /// <summary>
+        /// Checks the package and throws an exception for the first problem found.
+        /// Use <see cref="FindCommandProblems"/> to get all problems of the commands at once.
+        /// </summary>
         public void Validate()
         {
+            PackageCommandProblem problem = FindCommandProblems().FirstOrDefault();
+            if (problem != null)
+            {
+                throw new Exception(problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Searches the menu and toolbar commands of the package for invalid insertion settings.
+        /// The search runs while the result is enumerated. An exception is thrown at that time
+        /// if the package does not contain exactly one component.
+        /// </summary>
+        /// <returns>Returns one entry per problem, or an empty sequence if there are none.</returns>
+        public IEnumerable<PackageCommandProblem> FindCommandProblems()
+        {
+            //Without a single component there are no commands to examine, so this is not reported as an entry
             if (Components.Length != 1)
             {
                 throw new Exception("Currently supported ELREVIA packages must contain exactly one component.");
@@ -305,7 +326,7 @@
                 {
                     if (!((command.InsertionPath != null) ^ (command.InsertionPath2 != null)))
                     {
-                        throw new Exception("The elements InsertionPath and InsertionPath2 are mutually exclusive. Exactly one of the two must be specified.");
+                        yield return new PackageCommandProblem(command, "The elements InsertionPath and InsertionPath2 are mutually exclusive. Exactly one of the two must be specified.");
                     }
                     if (command.InsertionPath2 != null)
                     {
@@ -315,7 +336,7 @@
                             {
                                 if (!(string.IsNullOrEmpty(popup.InsertionPosition.Command) ^ string.IsNullOrEmpty(popup.InsertionPosition.PopupName)))
                                 {
-                                    throw new Exception("Exactly one the elements Command or PopupName must be present if the Where element is set to one of the values Before or After");
+                                    yield return new PackageCommandProblem(command, "Exactly one the elements Command or PopupName must be present if the Where element is set to one of the values Before or After");
                                 }
                             }
                         }
@@ -324,7 +345,7 @@
                     {
                         if (string.IsNullOrEmpty(command.InsertionPosition.Command))
                         {
-                            throw new Exception("The element Command must be present if the Where element is set to one of the values Before or After");
+                            yield return new PackageCommandProblem(command, "The element Command must be present if the Where element is set to one of the values Before or After");
                         }
                     }
                 }
@@ -337,7 +358,7 @@
                     {
                         if (string.IsNullOrEmpty(command.InsertionPosition.Command))
                         {
-                            throw new Exception("The element Command must be present if the Where element is set to one of the values Before or After");
+                            yield return new PackageCommandProblem(command, "The element Command must be present if the Where element is set to one of the values Before or After");
                         }
                     }
                 }
@@ -398,6 +419,43 @@
             set
             {
                 this.componentsField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an invalid insertion setting of a menu or toolbar command.
+    /// </summary>
+    [DebuggerDisplay("{Description}")]
+    public class PackageCommandProblem
+    {
+        private readonly PackageComponentItem m_item;
+        private readonly string m_message;
+
+        internal PackageCommandProblem(PackageComponentItem item, string message)
+        {
+            m_item = item;
+            m_message = message;
+        }
+
+        /// <summary>
+        /// The command that has the problem.
+        /// </summary>
+        public PackageComponentItem Item { get { return m_item; } }
+
+        /// <summary>
+        /// The rule that is broken. <see cref="Package.Validate"/> uses this text for its exception.
+        /// </summary>
+        public string Message { get { return m_message; } }
+
+        /// <summary>
+        /// The broken rule, preceded by the unique ID and the type name of the command.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return Item.UniqueId + " (" + Item.TypeName + "): " + Message;
             }
         }
     }
